If the login dialog fails while asking for a SAML token, for example because the form's own sign-in call throws, the exception is raised on the background UI thread that hosts the dialog. An unhandled exception there ends the whole process, and the API caller never gets a chance to handle it. The failure should reach the code that asked for the token, with its original type and stack trace.

When a token connection needs a token and the cache has none for the user, `getAssertionToken` starts a new thread and sets it to STA. That thread creates a `LoginForm` for the connection, shows it modally and stores `form.Token` in the captured `samlToken` variable. The calling thread waits in `runner.Join()`. Nothing on the new thread catches exceptions. Since .NET 2.0 an unhandled exception on any thread ends the process. So if the form constructor, `ShowDialog`, or anything the form runs during login throws (a network error, a certificate pinning failure, a bad server URL), the application dies. The caller of the connection cannot catch it, even though the same call made directly on its own thread would be catchable.

The fix is to catch everything inside the thread delegate, keep the exception in a local next to `samlToken`, and check it after `Join`. On the calling thread I rethrow it with `ExceptionDispatchInfo.Capture(loginError).Throw()`. That needs a `using System.Runtime.ExceptionServices;` at the top, which is the second place the code changes. I prefer this to wrapping the error in a new exception such as `InvalidOperationException`. Code higher up probably already catches specific types like web or authentication exceptions for the password and certificate connections. Rethrowing the original keeps its type, so those handlers also work for the token path, and the original stack trace is kept for diagnosis. Moving the form onto the calling thread is not an option, because that thread may not be STA. Running it on its own thread is the reason this design exists.

The rethrow comes before the second `lock (samlTokenCache)` block, so a failed login caches nothing and returns nothing. The next call for the same user shows the form again, as it already does when the token is null. A dialog the user cancels is not an exception, so it behaves as before: `samlToken` stays null, nothing is cached, and null is returned. Reading `loginError` after `Join` is safe, because `Join` guarantees the writes made on the finished thread are visible. The `using` block still disposes the form before the catch runs. The comment about the STA thread and `Join` needs to say that exceptions are now carried back to the caller.

Two examples. First, a user "alice" has nothing cached and `LoginForm` throws a `WebException` because the server is unreachable. Today the runner thread terminates the process with that unhandled exception. After the change, the code that asked the connection for its token receives the same `WebException` and can show an error or retry. Second, "alice" signs in and the form sets `Token` to "abc". The catch never runs, `loginError` stays null, "abc" is cached under "alice" and returned, exactly as now.

A test should use a `LoginForm` or connection setup that throws during the login. It should assert that calling the token resolver raises that exception type on the test thread, that the process survives, and that the cache still has no entry for the user afterwards.

@@ -9,6 +9,7 @@
 using SendTo.Code.Process;
 using System.Threading;
 using System.Security;
+using System.Runtime.ExceptionServices;
 
 namespace SendTo.Code.Services
 {
@@ -123,13 +124,22 @@
 
             // The lock is not held here, so other lookups are not blocked while the login form is
             // open. The form runs on its own STA thread, as WinForms requires, and the caller
-            // blocks in Join until it closes.
+            // blocks in Join until it closes. An exception on that thread would otherwise end the
+            // process, so it is captured there and rethrown here on the calling thread.
+            Exception loginError = null;
             var runner = new Thread(() =>
             {
-                using (var form = new LoginForm(connection))
+                try
                 {
-                    form.ShowDialog();
-                    samlToken = form.Token;
+                    using (var form = new LoginForm(connection))
+                    {
+                        form.ShowDialog();
+                        samlToken = form.Token;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loginError = ex;
                 }
             });
 
@@ -138,6 +148,12 @@
             runner.Start();
 
             runner.Join();
+
+            if (loginError != null)
+            {
+                // Keeps the original exception type and stack trace; nothing is cached.
+                ExceptionDispatchInfo.Capture(loginError).Throw();
+            }
 
             lock (samlTokenCache)
             {
